When an operation arrives with an add time earlier than records already stored for the same detail code, its duration can come out negative. Later records should have no influence on the duration, and it should be zero when no earlier start exists, so stored durations stay meaningful.

The duration is the request's addtime minus the createtime that GetRecordListCreatetime picks, and that helper only receives the list, the operatetype and the chargetype. It has no idea when the operation being saved happened, so it happily returns a record that lies after it. Type "4" shows this most plainly, since it returns the createtime of whatever record comes first. The list is probably newest first, so an operation that arrives late, or out of order, meets the later records before its real start.

Take a type "4" request with addtime 10:05:00 and a list holding 10:10:00 and then 10:00:00. Today the start is 10:10:00 and the subtraction gives minus 300 seconds. With later records passed over, the start is 10:00:00 and the result is 300. If 10:10:00 is the only record, today's result is again minus 300, whereas the helper should answer "0", which means no start, and the duration stays at its initial "0" and 0 seconds.

Clamping a negative result to zero would be shorter, but it would turn the first example into 0 instead of 300. It would also miss type "1", where a type "4" record ends the search with "0": a later one can hide a valid start without any negative number appearing. Skipping later records at the top of the loop covers every operation type with one rule. I parse addtime once and use the same value for the comparison and the subtraction, so the two cannot disagree.

A record at exactly the same time must still count, so the comparison is strictly greater. Requests that arrive in order keep their present start. The comment on type "4" says only an empty list gives "0", which stops being true and needs rewording. Each scanned createtime now goes through StringHelper.ToDateTime, so how that treats a malformed value still has to be checked. Tests should pin down both type "4" examples, an equal timestamp, and a type "1" request with a later type "4" record ahead of its start.

@@ -74,7 +74,8 @@
             //插入新数据
              list = dal.GetOperationRecordsList(user.shopcode, request.detailcode);
 
-            var createtime = GetRecordListCreatetime(list, request.operatetype, request.chargetype);
+            var addtime = StringHelper.ToDateTime(request.addtime);
+            var createtime = GetRecordListCreatetime(list, request.operatetype, request.chargetype, addtime);
             string durationtime = "0";
             int durationsecond = 0;
 
@@ -85,7 +86,7 @@
             {
                 //计算时间
 
-                durationsecond = StringHelper.ToInt((StringHelper.ToDateTime(request.addtime) - StringHelper.ToDateTime(createtime)).TotalSeconds.ToString(),0);
+                durationsecond = StringHelper.ToInt((addtime - StringHelper.ToDateTime(createtime)).TotalSeconds.ToString(),0);
                 durationtime = RestaurantUtils.ConvertSecondsToHHMMss(durationsecond);
             }
             entity.durationtime = durationtime;
@@ -104,17 +105,22 @@
         /// <summary>
         /// 获取上个记录
         /// </summary>
-        private string GetRecordListCreatetime(List<TableOperationRecordsEntity> list,string operatetype,string chargetype)
+        private string GetRecordListCreatetime(List<TableOperationRecordsEntity> list,string operatetype,string chargetype,DateTime addtime)
         {
             // Scans the list in the order the DAO returns it and yields the createtime of the
-            // first record that counts as the start for operatetype, or "0"; type "1" with
-            // chargetype "1" never has a start.
+            // first record, not later than addtime, that counts as the start for operatetype,
+            // or "0"; type "1" with chargetype "1" never has a start.
             if (chargetype == "1" && operatetype == "1")
             {
                 return "0";
             }
             foreach (var t in list)
             {
+                // A record later than the operation itself can neither start it nor end the search.
+                if (StringHelper.ToDateTime(t.createtime) > addtime)
+                {
+                    continue;
+                }
                 // For type "1", type-"8" records with chargetype "1" are skipped. A type-"4"
                 // record ends the search with "0", and the first type "0", "3" or "5" record is
                 // the start; other types are passed over.
@@ -140,8 +146,8 @@
                         return t.createtime;
                     }
                 }
-                // Type "4" takes the first record in the list whatever its type; only an empty
-                // list gives "0".
+                // Type "4" takes the first record not later than addtime whatever its type; "0"
+                // is given only when there is no such record.
                 if (operatetype == "4")
                 {
                     return t.createtime;
